The search for the closest edible item does too much work when many dropped items lie around an animal. Beyond the shared buffer's capacity, every search repeats the physics query and allocates a fresh array, and items that are too far away to win still get every component lookup and food check. Make searches beside large item piles cheap and normally allocation-free, with the same item chosen.

The search fills a shared array of 128 colliders and, when the count reaches that length, runs Physics.OverlapSphere as well, which returns a newly allocated array. Nothing is remembered from that, so an animal next to a big pile pays for two queries and a throwaway array on every search. The method probably runs repeatedly for each hungry animal, so a crowded pen multiplies the garbage exactly where food is plentiful.

The loop adds its own waste. For each collider it fetches the ItemDrop, then the ZNetView, then calls CanConsume, and only after all that measures the distance and finds out whether the item could beat the current best. The distance is by far the cheapest of these tests. The ItemDrop is taken from the attached rigidbody's own object, so the rigidbody's transform gives the same position, and I can measure before any component lookup. An item that is not strictly nearer than closestSqr can be dropped there. closestSqr starts at positive infinity, so the first candidate always passes, and the separate check on closest is no longer needed.

For the overflow I let the shared array grow: while the count fills it, double it and query again. Simply raising the constant to a larger number would only move the threshold and charge every session for the worst case. Keeping the allocating query leaves the recurring garbage in place. Doubling costs a few extra queries the first time a large pile is met, and afterwards the larger array stays and one query is enough until an even larger pile appears. The price is that the array never shrinks, which is small for an array of references. The field can no longer be readonly, and the comment on ItemHitBufferSize has to describe an initial capacity.

Take 200 colliders in range. Today each search gets 128 back, queries again and allocates an array of 200. With growth, the first search goes to 256 and reads all 200; the next one makes a single query and allocates no array. Exactly 128 colliders also count as full, as they do now, so the array doubles once. For the loop, take an edible item at squared distance 1 followed by one at 9: today the second goes through both lookups and CanConsume before losing, while afterwards it stops at the distance test. If items arrive farthest first, nothing is saved, but nothing is lost either.

The choice itself must not move. closestSqr may only be updated once an item has passed every check, otherwise a near inedible item would hide a farther edible one. Equal distances still keep the earlier hit, and the path check on the winner stays as it is. A test should pin down a near inedible item beside a farther edible one, two edible items in both orders, and a pile of more than 128 colliders searched twice, with the nearest edible item found both times.

@@ -36,8 +36,8 @@
         /// </summary>
         private const float TamedAiMaintenanceInterval = 0.2f;
         /// <summary>
-        /// Capacity of the shared overlap buffer; a result count that fills it may be truncated,
-        /// which triggers the allocating fallback query.
+        /// Initial capacity of the shared overlap buffer; a result count that fills it may be
+        /// truncated, so the food search then doubles the buffer and queries again.
         /// </summary>
         private const int ItemHitBufferSize = 128;
         /// <summary>
@@ -55,7 +55,7 @@
         /// cleared before each fill.
         /// </summary>
         private static readonly List<Player> s_nearbyPlayers = new List<Player>();
-        private static readonly Collider[] s_itemHits = new Collider[ItemHitBufferSize];
+        private static Collider[] s_itemHits = new Collider[ItemHitBufferSize];
         /// <summary>
         /// Layer mask for the "item" layer, resolved lazily; zero means it has not been looked up
         /// yet.
@@ -750,32 +750,35 @@
         {
             EnsureComponents();
             if (s_itemMask == 0) s_itemMask = LayerMask.GetMask("item");
-            int hits = Physics.OverlapSphereNonAlloc(transform.position, maxRange, s_itemHits, s_itemMask);
-            Collider[] fallbackHits = null;
-            // A full buffer may hide extra hits, so the allocating query is rerun to get them all.
-            if (hits >= s_itemHits.Length)
-            {
-                fallbackHits = Physics.OverlapSphere(transform.position, maxRange, s_itemMask);
-                hits = fallbackHits.Length;
+            Vector3 origin = transform.position;
+            int hits = Physics.OverlapSphereNonAlloc(origin, maxRange, s_itemHits, s_itemMask);
+            // A full buffer may hide extra hits, so it is doubled until all of them fit. The larger
+            // buffer is kept, so later searches need only one query.
+            while (hits >= s_itemHits.Length)
+            {
+                s_itemHits = new Collider[s_itemHits.Length * 2];
+                hits = Physics.OverlapSphereNonAlloc(origin, maxRange, s_itemHits, s_itemMask);
             }
 
             ItemDrop closest = null;
             float closestSqr = float.PositiveInfinity;
             for (int i = 0; i < hits; i++)
             {
-                Collider col = fallbackHits != null ? fallbackHits[i] : s_itemHits[i];
-                if (col == null || !col.attachedRigidbody) continue;
-                ItemDrop item = col.attachedRigidbody.GetComponent<ItemDrop>();
+                Collider col = s_itemHits[i];
+                if (col == null) continue;
+                Rigidbody body = col.attachedRigidbody;
+                if (!body) continue;
+                // The ItemDrop sits on the rigidbody's object, so the distance is known before any
+                // component lookup and items that cannot win are skipped cheaply.
+                float sqrDist = (body.transform.position - origin).sqrMagnitude;
+                if (sqrDist >= closestSqr) continue;
+                ItemDrop item = body.GetComponent<ItemDrop>();
                 if (!item) continue;
                 ZNetView nview = item.GetComponent<ZNetView>();
                 if (!nview || !nview.IsValid()) continue;
                 if (!CanConsume(item.m_itemData)) continue;
-                float sqrDist = (item.transform.position - transform.position).sqrMagnitude;
-                if (!closest || sqrDist < closestSqr)
-                {
-                    closest = item;
-                    closestSqr = sqrDist;
-                }
+                closest = item;
+                closestSqr = sqrDist;
             }
             return (closest && m_baseAI && m_baseAI.HavePath(closest.transform.position)) ? closest : null;
         }
